On the develop screen, a candidate picked in the list stays picked after the player can no longer see it. Unticking its row, closing the panel, opening it for a different upgrade item, or developing the candidate all leave the old choice in force. Developing can then act on a candidate nobody has selected, refunding and resetting the stored item of that type. Developing should only ever act on the candidate currently chosen, and the develop buttons should be off once a choice lapses. The close button should also hide the detail panel, as closing does elsewhere.

The weakness sits in the lifetime of `_currentDevelopItem`. Its own summary says it is set only by `SetDetailItem` with a non-null item and is kept when the detail panel closes, so `DevelopCurrentItem` still acts on the last choice. That is a description of the bug. The detail panel is where the player sees what is about to be developed, and once it is gone the choice should be gone with it.

Several routes lead to a stale choice. `SetDetailItem(null)` hides the detail panel and nothing else. `Show` hides it too, whether opening or closing, without touching the field. `SetCurrentItem` swaps the item whose candidates are listed but leaves a candidate belonging to the previous one. `CloseButtonClick` goes straight to `_commonPanel.Show(false)`, so it does not even hide the detail panel. Finally, `DevelopCurrentItem` ends with the field still pointing at the candidate just developed.

The only gate at the top of `DevelopCurrentItem` is `_currentDevelopItem != null`. After the first pick of the session that is always true, so the method will run for any old candidate. It is public, so the gate inside it matters whatever state the buttons happen to be in.

Take a concrete run. The player opens the panel for item X, ticks candidate A, unticks it, closes the panel and opens it for item Y. The opening code in the upgrade panel calls `SetCurrentItem`, `Show(true)` and `UpdatePanel` in that order, and none of the three resets the choice today. If develop is triggered now, with no row ticked, `itemType` is taken from A, A's key is registered as the current upgrade item for that type, and the panel switches to A. With the new behaviour the field is null from the moment A is unticked, and the same trigger falls through the null check and does nothing.

The second run is worse for the player. They develop A, spend money levelling it, and come back to the panel. The field still holds A, and the comment in `UpdatePanel` says the button state uses that kept value, so the button is probably enabled again if A's requirements hold. A press would then treat A as a fresh candidate and refund and reset the stored item of that type, which is now A itself. After the change the choice is consumed by the first develop, so the second press has nothing to work on.

I put the reset into one small private method, `ClearDevelopItem`, because four places need exactly the same thing. It sets the field to null and turns off `_devButton`, `_developButton` and `_developMenuButton`. Resetting the field alone would be enough to stop the wrong develop, but it would leave an enabled-looking button that silently does nothing, since the button refresh probably skips its work when there is no candidate.

The method does its work only when there is a choice to drop. On the very first opening no candidate has been picked, and I would rather not call `SetActive` or `Init` on the menu button earlier than happens now, because those objects may not be ready while their panel is inactive. Once `SetDetailItem` has accepted a candidate, its detail has been displayed and the buttons have probably been through the same calls already. I keep `SetActive` followed by `Init` on the menu button so that it redraws in its off state.

Inside `DevelopCurrentItem` the order needs care. The method raises `_itemDevelopEvent` partway through, and a listener could well call back into `SetCurrentItem` or `Show`, which will now clear the field. Reading `_currentDevelopItem.NextItem` after the event would then fail. So I take `nextItem` into a local first, clear the choice immediately, and use the local for the item type, the key and the switch of the current item. Clearing first also replaces the existing `_devButton.SetActive(false)`, which the helper performs, and it means a re-entrant call finds no candidate.

An alternative is to leave the field alone and have `DevelopCurrentItem` recheck the candidate's requirements before acting. That does not solve this problem: in the second run A may satisfy every requirement and still not be what the player chose. Another option is to clear only in `Show`, since the opening code always goes through it. That would miss unticking a row with the panel open, and would leave a developed candidate in force until the next opening.

Switching directly from one row to another deserves a thought. The comment in `SetDetailItem` says a row raises null when its toggle turns off, and the rows probably share a toggle group, so moving from A to B should raise null for A and then B. That order is already required, because a null arriving last would hide the panel for B. With the change, the null clears A and the next call records B, so the end state is the same as now.

For the close button I route `CloseButtonClick` through `Show(false)` instead of repeating the two steps there. It still hides the common panel, and it now also hides the detail panel and drops the choice. Callers that use `SetCurrentItem`, `Show(true)` and `UpdatePanel` keep the same calls and the same signatures. The comments on the field, on the null case and on `UpdatePanel` all describe the kept choice, so they have to be reworded.

A test should pick a candidate, pass null to `SetDetailItem`, call `DevelopCurrentItem`, and check that the develop event is not raised and the current upgrade item for that type is unchanged. The same check belongs after `Show(false)`, after `SetCurrentItem` with another item, and after a completed develop, where a second call must not raise the event again. One more case should have a listener call `Show(false)` during the event and confirm that the develop still finishes on the right item. The ordinary path, pick then develop, should behave as it does today.

@@ -98,8 +98,10 @@
     [Label("歸還銀兩")]
     private Text _refundMoneyText;
     /// <summary>
-    /// Candidate chosen in the list. It is set only by SetDetailItem with a non-null item and is
-    /// kept when the detail panel is closed, so DevelopCurrentItem still acts on the last choice.
+    /// Candidate chosen in the list, or null while none is chosen. It is set only by SetDetailItem
+    /// with a non-null item. ClearDevelopItem drops it when the detail panel is closed, when the
+    /// current item changes and when the candidate is developed, so DevelopCurrentItem never acts
+    /// on a choice that has lapsed.
     /// </summary>
     private UpgradeDevelopItem _currentDevelopItem;
     /// <summary>
@@ -123,11 +125,13 @@
     {
         // Nothing happens until a candidate has been chosen through SetDetailItem.
         if(_currentDevelopItem != null){
-            // Hides the long-click develop button; UpdateDetail shows it again only when a later
-            // chosen candidate passes CanDevelop.
-            _devButton.SetActive(false);
+            // The choice is used up here, before the develop event is raised, so neither a listener
+            // nor a second press can develop the same candidate again. The rest of the method works
+            // on nextItem, because _currentDevelopItem is null from here on.
+            UpgradeItemData nextItem = _currentDevelopItem.NextItem;
+            ClearDevelopItem();
             var stats = PlayerStatManagerData.Instance;
-            UpgradeItemType itemType = _currentDevelopItem.NextItem.ItemType;
+            UpgradeItemType itemType = nextItem.ItemType;
             // The refund comes from the item stored for the candidate's type in the player stats,
             // not from _currentItem. It is read before ResetDevelop, so it reflects the state
             // before the reset.
@@ -142,11 +146,11 @@
             // Registers the candidate's key as the current upgrade item for its type, the same
             // call UpgradeItemButton and UpgradeItemInfoPanel make with the key of the item they
             // fetch.
-            stats.SetCurrentUpgradeItem(itemType, _currentDevelopItem.NextItem.Key);
+            stats.SetCurrentUpgradeItem(itemType, nextItem.Key);
             _itemDevelopEvent.Raise();
             // _currentItem is switched before UpdatePanel, so the header and the list show the
             // developed item's level and its own candidates.
-            SetCurrentItem(_currentDevelopItem.NextItem);
+            SetCurrentItem(nextItem);
             _currentItem.Init();
             // List rows read NextItem.AlreadyDevelop to show their already-developed marker, and
             // this flag is set after Init.
@@ -154,15 +158,17 @@
                 _currentItem.SetAlreadyDevelop(true);
             }
             UpdatePanel();
-            // Closes the detail panel; _currentDevelopItem still refers to the candidate just
-            // developed.
+            // Closes the detail panel; the choice itself was already dropped at the start, so the
+            // player has to pick a row again before developing further.
             _detailPanel.Show(false);
         }
     }
     //==================================================================
     private void CloseButtonClick()
     {
-        _commonPanel.Show(false);
+        // Goes through Show, so the close button also hides the detail panel and drops the chosen
+        // candidate.
+        Show(false);
     }
     //==================================================================
     private void UpdateCurrentSelectItem()
@@ -179,14 +185,33 @@
     //==================================================================
     public void SetCurrentItem(UpgradeItemData item)
     {
+        // A candidate chosen for the previous item must not be developed from the new one.
+        ClearDevelopItem();
         _currentItem = item;
     }
     //==================================================================
+    /// <summary>
+    /// Drops the chosen candidate and turns off the buttons that act on it. Without a choice it
+    /// does nothing, so the buttons are not touched before SetDetailItem has set them up.
+    /// </summary>
+    private void ClearDevelopItem()
+    {
+        if(_currentDevelopItem != null){
+            _currentDevelopItem = null;
+            _devButton.SetActive(false);
+            _developButton.interactable = false;
+            _developMenuButton.SetActive(false);
+            _developMenuButton.Init();
+        }
+    }
+    //==================================================================
     public void SetDetailItem(UpgradeDevelopItem item)
     {
-        // A null item only hides the detail panel and keeps the previous _currentDevelopItem,
-        // matching the null that DevelopItemPanel raises when its toggle turns off.
+        // A null item drops the choice and hides the detail panel, matching the null that
+        // DevelopItemPanel raises when its toggle turns off. When another row is turned on instead,
+        // its own call follows and records the new candidate.
         if(item == null){
+            ClearDevelopItem();
             _detailPanel.Show(false);
         }else{
             _currentDevelopItem = item;
@@ -290,8 +315,9 @@
     //==================================================================
     public void Show(bool show)
     {
-        // Opening or closing the panel always hides the detail panel, so it starts with no
-        // candidate detail shown.
+        // Opening or closing the panel always drops the chosen candidate and hides the detail
+        // panel, so it starts with no candidate chosen and no detail shown.
+        ClearDevelopItem();
         _commonPanel.Show(show);
         _detailPanel.Show(false);
     }
@@ -318,8 +344,9 @@
     //==================================================================
     public void UpdatePanel()
     {
-        // Order: the header first, then the list rebuild, then the button state, which uses the
-        // kept _currentDevelopItem.
+        // Order: the header first, then the list rebuild, then the button state. Without a chosen
+        // candidate UpdateButton leaves the buttons as they are, which after a dropped choice is
+        // the off state set by ClearDevelopItem.
         UpdateCurrentSelectItem();
         UpdateList();
         UpdateButton();
